The closing credits are run by a chain of string-named delayed calls whose timings are hard-coded in five methods, so retiming the sequence means editing code. Worse, `endTitres` is public and probably wired to the back button. If it is called early, the steps still pending carry on: the later credit blocks appear after everything was told to hide, and the chain calls `endTitres` again at the end, so the score screen is requested twice. I want the delays editable in the Inspector, with today's timings as defaults. An early end should cancel the remaining credits, and the ending should run only once.

When the trigger fires, the component prepares the final scene and then schedules `showTitres` six seconds later with `Invoke`. Each step schedules the next one by name. `showTitres` schedules `anim1` after 0.5 s, `anim1` schedules `anim2` after 4 s, and so on, until `anim4` schedules `endTitres` after 9.5 s. The comment above the first call adds these up to absolute times: canvas at 6 s, name at 6.5, author at 10.5, dev at 14.5, music at 18.5, and `endTitres` at 28 s.

The first weakness is structural. The timeline lives in string literals spread over five tiny methods. Renaming a step silently breaks the chain, and changing one gap means recalculating the comment by hand. Nobody can tune the timing against the music from the Inspector.

The second weakness is behavioural. `endTitres` is public. It hides `but_back` first, which strongly suggests the back button calls it, so a player can cut the credits short. Nothing cancels the scheduled steps when that happens. Suppose the player ends at 8 s. `endTitres` plays "hide" on all four animators and calls `GameScores.Instance.toScoreTitres()`. Then at 10.5 s `anim2` still enables `anim_gameAuth`, at 14.5 s `anim_dev` turns on, and at 18.5 s `anim_music` turns on. At 28 s `endTitres` runs a second time, replays "hide" and calls `toScoreTitres()` again. The credit blocks pop up over the score screen and the score transition is triggered twice.

I want the whole sequence in one coroutine that yields `WaitForSeconds` between steps. Each delay becomes a public float field, with defaults equal to today's literals: `delay_canvas` 6, `delay_gameName` 0.5, `delay_gameAuth` 4, `delay_dev` 4, `delay_music` 4 and `delay_end` 9.5. A single `Coroutine` handle then lets `endTitres` stop everything still pending with one `StopCoroutine`. `WaitForSeconds` runs on scaled time, like `Invoke`, so pausing the game with the time scale behaves as before.

I could keep the `Invoke` chain and call `CancelInvoke()` from `endTitres`. That fixes the double run, but the timings stay as literals scattered over five methods and the chain still depends on names in strings. The coroutine keeps the whole timeline readable in one place, so I prefer it. `showTitres` stays as a small helper for the canvas switch and its "show" animation. `anim1` through `anim4` disappear because each only enabled one animator and scheduled the next step. They were private and only ever reached by name through `Invoke`, so nothing outside depends on them.

To make the ending run once, I add a `titresEnded` flag. `endTitres` returns at once if the flag is set. Otherwise it sets the flag, stops the coroutine if one is running, and then does exactly what it does now: deactivate `but_back`, play "hide" on the four animators and call `toScoreTitres`. The coroutine clears its own handle before calling `endTitres` at the natural end. That way `endTitres` never tries to stop the routine that is currently calling it.

`OnTriggerEnter` resets the flag and stops any earlier routine before starting a new one. In practice the trigger fires once, because `col_mesh` is disabled straight away. The reset only makes the start state explicit and is cheap.

There is one observable difference for callers, and it is intended. Calling `endTitres` a second time is now a no-op, so `toScoreTitres` cannot be called twice through this component. Calling it before the trigger has fired still performs the hide and the score call as it does today, and sets the flag. The flag is cleared again when the trigger starts the credits, so a later natural end still works.

Negative delays make no sense, and `WaitForSeconds` with a negative value just returns on the next frame, which would hide a typo. I add an `OnValidate` that clamps each delay to zero or more with `Mathf.Max`. That keeps bad Inspector values from silently collapsing the sequence, without adding any runtime checks.

The timing comment above the start call has to be rewritten. It now says that each delay counts from the previous step, and it keeps the absolute times as the values the defaults produce. I re-add the defaults to be sure: 6, then 6 + 0.5 = 6.5, then 10.5, 14.5 and 18.5, then 18.5 + 9.5 = 28. These match the old comment exactly, so an untouched scene plays as before. Coroutines need `System.Collections` for `IEnumerator`, so that import is added.

The level test starts `level_19` with this component and fetches it with `Get<GameFinishFinal>()`. New public fields and a private coroutine change neither of those calls. A test should check three things. First, with default delays, `anim_music` is enabled after about 18.5 s and `endTitres` has run by about 28 s. Second, calling `endTitres` at about 8 s leaves `anim_gameAuth`, `anim_dev` and `anim_music` disabled for the rest of the run. Third, a second call to `endTitres` does not reach `toScoreTitres` again.

The remaining edge case is the component or its object being disabled mid-sequence. Deactivating the GameObject stops its coroutines, so the credits would simply stop there. That seems acceptable for a final scene that the player leaves through the score screen. The stray indentation on the `anim_music.Play("hide")` line is outside this task, so I leave it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -14,6 +15,17 @@
     public GameObject lastScene;
     public MeshRenderer player_ball, player_normal;
 
+    [Header("Credits timing (seconds, each from the previous step)")]
+    public float delay_canvas = 6;
+    public float delay_gameName = 0.5f;
+    public float delay_gameAuth = 4;
+    public float delay_dev = 4;
+    public float delay_music = 4;
+    public float delay_end = 9.5f;
+
+    private Coroutine titresRoutine;
+    private bool titresEnded;
+
     void Awake()
     {
         col_mesh = GetComponent<MeshCollider>();
@@ -24,6 +36,16 @@
     {
         player_ball.material = player_control.Instance.getShaderMat();
         player_normal.material = player_control.Instance.getShaderNorm();
+    }
+
+    void OnValidate()
+    {
+        delay_canvas = Mathf.Max(0, delay_canvas);
+        delay_gameName = Mathf.Max(0, delay_gameName);
+        delay_gameAuth = Mathf.Max(0, delay_gameAuth);
+        delay_dev = Mathf.Max(0, delay_dev);
+        delay_music = Mathf.Max(0, delay_music);
+        delay_end = Mathf.Max(0, delay_end);
     }
 
     /// <summary>
@@ -60,9 +82,35 @@
         for (int a = 0; a < spr.Length; a++)
             spr[a].Play();
 
-        // Credits timing: canvas at 6 s, then name at 6.5, author at 10.5, dev at 14.5, music at
-        // 18.5, and endTitres at 28 s.
-        Invoke("showTitres", 6);
+        // Credits timing comes from the delay_* fields, each counted from the previous step.
+        // With the defaults: canvas at 6 s, then name at 6.5, author at 10.5, dev at 14.5, music
+        // at 18.5, and endTitres at 28 s.
+        titresEnded = false;
+        if (titresRoutine != null)
+            StopCoroutine(titresRoutine);
+        titresRoutine = StartCoroutine(playTitres());
+    }
+
+    IEnumerator playTitres()
+    {
+        yield return new WaitForSeconds(delay_canvas);
+        showTitres();
+
+        yield return new WaitForSeconds(delay_gameName);
+        anim_gameName.enabled = true;
+
+        yield return new WaitForSeconds(delay_gameAuth);
+        anim_gameAuth.enabled = true;
+
+        yield return new WaitForSeconds(delay_dev);
+        anim_dev.enabled = true;
+
+        yield return new WaitForSeconds(delay_music);
+        anim_music.enabled = true;
+
+        yield return new WaitForSeconds(delay_end);
+        titresRoutine = null;
+        endTitres();
     }
 
     void showTitres()
@@ -70,36 +118,22 @@
         CanvSwitchGame.Instance.switch_page_go_fast(99, 9);
         anim_canv.enabled = true;
         anim_canv.Play("show");
-
-        Invoke("anim1", 0.5f);
-    }
-    void anim1()
-    {
-        anim_gameName.enabled = true;
-
-        Invoke("anim2", 4);
-    }
-    void anim2()
-    {
-        anim_gameAuth.enabled = true;
-
-        Invoke("anim3", 4);
-    }
-    void anim3()
-    {
-        anim_dev.enabled = true;
-
-        Invoke("anim4", 4);
-    }
-    void anim4()
-    {
-        anim_music.enabled = true;
-
-        Invoke("endTitres", 9.5f);
     }
 
+    /// <summary>
+    /// Ends the credits once; any steps still pending are cancelled.
+    /// </summary>
     public void endTitres()
     {
+        if (titresEnded)
+            return;
+        titresEnded = true;
+        if (titresRoutine != null)
+        {
+            StopCoroutine(titresRoutine);
+            titresRoutine = null;
+        }
+
         but_back.SetActive(false);
         anim_gameName.Play("hide");
         anim_gameAuth.Play("hide");
